The spider's den is built in one long run in which the room, the way in, the cinematic, the biting ant and the skin selector follow each other without a break. Only the arrival spot has a name. The cinematic's trigger, the spot it moves the spider to and the ant's start are bare numbers deep in that run, although they only make sense relative to one another.

Make the den readable part by part, and let these positions be read and adjusted together, by name. The den itself must come out exactly as it does today.

`Den` does five jobs in one body. It makes the plane and its path, sets up the arrival point and the teleport from the loft, wires the cinematic, places the ant and creates the skin selector. Only blank lines and two comments separate them, and locals such as `arrival`, `cinematic`, `trigger`, `ant` and `selector` all share one scope. To see whether the ant depends on anything from the cinematic, I have to read everything in between. In fact the parts share very little: the arrival, cinematic and ant need `den`, the teleport also needs `loft`, and the selector needs neither.

The positions are the more practical trouble. `ArrivalX` is a named constant at 800, but its neighbours on the same floor are literals: the trigger at 1000, the cinematic's destination at 1150 and the ant at 1400. Their order carries the design. The spider has to arrive short of the trigger, the cinematic has to carry it past the trigger, and the ant has to wait beyond that. Whoever moves the arrival point sees one number at the top and has to hunt for the three it must agree with.

So I give each part its own private method, turn `Den` into the short list of calls, and put the three missing positions beside `ArrivalX`. I keep them public because `ArrivalX` and `BiteSilk` already are, and a test can then speak of the cinematic's end by name. I considered only naming the numbers and leaving the body whole, but the tangle of locals would remain. A table of objects to place would go too far the other way: the parts are set up quite differently, and a table would hide that. The heights, such as 60, 24 and 100, stay where they are used, since they do not have to agree with each other along the floor.

With the values at hand, the arrival is at 800 and the trigger at 1000 with a box 40 wide, so it spans 980 to 1020 and the spider arrives 180 short of it. The cinematic ends at 1150, which is 130 past the box, and the ant starts 250 further on. Today the ant is placed at `DenOrigin` plus (1400, 100) from a literal; afterwards it is `DenOrigin` plus (`AntX`, 100) with `AntX` at 1400, the same point. Likewise the destination's local position is (1150, 24) both before and after.

One small knot in the cinematic goes at the same time. At present the destination is created inside an assignment on a freshly added `CinematicSpiderMovement`, and the next statement fetches that component again only to position the destination. I create the destination first, place it, and then hand it over. The cinematic object is already inactive when the component is added, so Unity does not wake the component before its destination is set in either arrangement. The destination object is still created after the cinematic and before the trigger, so the order under the den does not change.

Order matters between the parts too, so the calls in `Den` follow the present sequence: room, way in, cinematic, ant, selector. `Room` has to come first, because it returns the plane the next three are attached to. The selector is still created without a parent, and its method therefore takes no argument; putting it under the den would be a different change. `Den(GamePlane loft)` keeps its signature, so the level code that calls it with the loft is unaffected.

The existing tests already hold the main outcome: one expects the spider to the right of `DenOrigin.x + 300f`, another expects it at `DenOrigin.x + 1150f`. Both should pass untouched, which is the check I want from a rewrite like this. A useful addition later would be to assert that `ArrivalX`, `CinematicTriggerX`, `CinematicEndX` and `AntX` rise in that order, since that relation is what a careless adjustment would break.

@@ -6,10 +6,25 @@
 public static class LevelSpider
 {
     public static readonly Vector2 DenOrigin = new Vector2(LevelScenes.RoomWidth * 3f, 0f);
+    // Where things stand along the den's floor, left to right, measured from the den's origin. Keep them in this order.
     public const float ArrivalX = 800f;
+    public const float CinematicTriggerX = 1000f;
+    public const float CinematicEndX = 1150f;
+    public const float AntX = 1400f;
+
     public const int BiteSilk = 20;
 
     public static void Den(GamePlane loft)
+    {
+        GamePlane den = Room();
+        WayIn(loft, den);
+        Cinematic(den);
+        BitingAnt(den);
+        SkinSelector();
+    }
+
+    // The plane and the path around it; the path's last edge is the slippery slope.
+    static GamePlane Room()
     {
         GamePlane den = LevelScenes.Plane("Den", DenOrigin, new Vector2(LevelScenes.RoomWidth, LevelScenes.RoomHeight));
         den.compass_direction = CompassDirection.EAST;
@@ -22,27 +37,39 @@
         TSGraphEdge[] edges = graph.GetAllEdges();
         edges[edges.Length - 1].GetComponent<SpiderCollisionGraphEdge>().m_CollisionType = CollisionType.Blocking | CollisionType.Slippery;
 
-        // The arrival point has no volume: nothing sends the spider back.
+        return den;
+    }
+
+    // The arrival point has no volume: nothing sends the spider back.
+    static void WayIn(GamePlane loft, GamePlane den)
+    {
         TeleportSpiderTrigger arrival = Build.Obj("Arrival", den.gameObject).AddComponent<TeleportSpiderTrigger>();
         arrival.transform.localPosition = new Vector2(ArrivalX, 60f);
         arrival.m_AssociatedPlane = den;
         LevelScenes.Teleport("ToDen", loft, new Vector2(LevelScenes.RoomWidth - 60f, 60f), TransitionDirection.RIGHT).m_DestinationTrigger = arrival;
+    }
 
-        // The cinematic moves the spider a little further right, over the trigger.
+    // The cinematic moves the spider a little further right, over the trigger.
+    static void Cinematic(GamePlane den)
+    {
         GameObject cinematic = Build.Obj("Cinematic", den.gameObject);
         cinematic.SetActive(false);
-        cinematic.AddComponent<CinematicSpiderMovement>().destination = Build.Obj("CinematicDestination", den.gameObject).transform;
-        cinematic.GetComponent<CinematicSpiderMovement>().destination.localPosition = new Vector2(1150f, 24f);
+        Transform destination = Build.Obj("CinematicDestination", den.gameObject).transform;
+        destination.localPosition = new Vector2(CinematicEndX, 24f);
+        cinematic.AddComponent<CinematicSpiderMovement>().destination = destination;
         GameObject trigger = Build.Obj("CinematicTrigger", den.gameObject);
-        trigger.transform.localPosition = new Vector2(1000f, 60f);
+        trigger.transform.localPosition = new Vector2(CinematicTriggerX, 60f);
         BoxCollider box = trigger.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(40f, 120f, 200f);
         SpiderActivateTrigger activate = trigger.AddComponent<SpiderActivateTrigger>();
         activate.ToActivate = new[] { cinematic };
         activate.ToActivateUIInterpolators = new GameObject[0];
+    }
 
-        Insect ant = GamePrefabs.CrawlingInsect("INSECT_ANT", DenOrigin + new Vector2(1400f, 100f), den.gameObject);
+    static void BitingAnt(GamePlane den)
+    {
+        Insect ant = GamePrefabs.CrawlingInsect("INSECT_ANT", DenOrigin + new Vector2(AntX, 100f), den.gameObject);
         ant.name = "BitingAnt";
         ant.can_be_tackled = false;
         GamePrefabs.DamageOnTouch(ant, BiteSilk);
@@ -50,7 +77,10 @@
         crawl.CanDamageSpider = true;
         crawl.crawl_distance_min = 50f;
         crawl.crawl_distance_max = 100f;
+    }
 
+    static void SkinSelector()
+    {
         GameObject selector = Build.Obj("SkinSelector");
         SkinButton("SkinNextButton", selector, true);
         SkinButton("SkinPreviousButton", selector, false);
